There is no single way to move a value in a PDF dictionary from one key to another, such as when a check box state gets a new name. Callers must copy the value and remove the old key themselves, and can easily lose an entry already under the new name. We want a rename that says whether the old key existed, rejects malformed names and refuses a name already taken.

What exists today for dropping an entry is a removal that checks the key, resolves it through `PdfNames.GetMatchingName`, assigns null and raises `modified`. Nothing ties that removal to storing the same value somewhere else. The check box widget calls `RemoveKey` with its old state name, which is the kind of place where the value has to live on under another name. A caller who wants that has to read the value, assign it and remove the old key, in the right order and with its own checks.

That sequence goes wrong quietly. Take a dictionary holding `/On` and `/Yes`, where someone wants `/On` to become `/Yes`. Done by hand, the assignment most likely replaces whatever sits under `/Yes`, and removing `/On` then leaves one entry where there were two. If `/On` is missing, the removal still sets `modified` to true although nothing has changed, so the dictionary looks edited for no reason. With `RenameKey("/On", "/Yes")`, the first case throws an `ArgumentException` before anything is touched, and the second returns false and leaves the flag as it was. With only `/On` present, the value ends up under `/Yes`, `/On` is gone, the flag is raised and the result is true.

I follow the split between text keys and name objects: the string form validates both keys with `CheckKey`, resolves them and hands over to the form that takes `PdfCosName`. Both keys are checked before the lookup, so a malformed new name such as `Yes` fails even when the old key is absent, and a caller's mistake does not depend on the contents. The name form works through the indexer, whose null assignment already removes the entry and raises `modified`. I work on the existing map rather than building a new one with the key swapped, because containers and streams made by the conversions wrap that same map; replacing it would leave them looking at the old entries.

For a taken target I considered returning false as well, but then a missing source and a collision would look alike, and an ignored result would hide the second. Overwriting is worse, since the lost value cannot be recovered. Renaming a key to itself needs its own branch ahead of the collision check, otherwise it would find its own entry and throw; it returns true and does not raise the flag. I compare with `Equals` because that is what the map relies on to match its keys. I make no promise about where the renamed entry falls in enumeration order.

Both forms are internal, and nothing that exists now changes its behaviour, so moving the check box code over can be a separate step. Tests should pin down the plain move keeping the same object instance, the missing key on an unmodified dictionary, the self-rename, a collision that leaves both entries intact, and a container sharing the map seeing the new key.

@@ -213,6 +213,17 @@
 		}
 
 		/// <summary>
+		/// Both keys are validated before the lookup, so a malformed new key throws even when the
+		/// old one is not present.
+		/// </summary>
+		internal bool RenameKey(string keyName, string newKeyName)
+		{
+			CheckKey(keyName);
+			CheckKey(newKeyName);
+			return RenameKey(PdfNames.GetMatchingName(keyName), PdfNames.GetMatchingName(newKeyName));
+		}
+
+		/// <summary>
 		/// Both conversions wrap the same items map rather than a copy, and the result starts
 		/// unmodified because the internal constructor clears the flag.
 		/// </summary>
@@ -325,6 +336,31 @@
 		}
 
 		/// <summary>
+		/// Moves a value to another key of the same map. A missing key gives false and a rename to
+		/// the same key gives true, both without raising the flag; a new key that already holds a
+		/// value throws, so that value is never lost.
+		/// </summary>
+		internal bool RenameKey(PdfCosName key, PdfCosName newKey)
+		{
+			PdfCosObject pdfCosObject = this[key];
+			if (pdfCosObject == null)
+			{
+				return false;
+			}
+			if (key.Equals(newKey))
+			{
+				return true;
+			}
+			if (items.ContainsKey(newKey))
+			{
+				throw new ArgumentException("Dictionary key is already in use.");
+			}
+			this[key] = null;
+			this[newKey] = pdfCosObject;
+			return true;
+		}
+
+		/// <summary>
 		/// A new empty dictionary counts as modified, so containers and streams built this way are
 		/// written even on an incremental save; the internal constructor below starts unmodified.
 		/// </summary>
